The track list on the advanced info view model shows each track's bare title. A track without a title becomes an empty entry, and tracks that share a title, such as several "Allegro" movements, cannot be told apart. Such entries should also carry the track's position on the disc, so users know which track they are choosing. Unique titles and the list order should stay as they are.

Tracks walks DiscInfo.Tracks, puts each trackData.Title into a list and returns that list untouched. Nothing looks at whether a title says anything, or whether another entry already says the same. The documentation above the property promises that a list position matches SelectedTrackIndex, so the index behind each entry is sound. The weak part is the text, which is the only thing a person has to go on when picking a track. Classical discs make this likely, since movements of different works often carry the same tempo marking as their title.

The position is already known when the list is built, so it is the natural thing to complete a weak title with. I could number every entry, which is simpler, but that would alter the text for discs whose titles are already clear, and the request is to leave those alone. I could also write a substitute into the track's Title, but that would turn a display concern into metadata that might end up being saved. Deriving the text while the list is produced avoids both. Whether a title is shared can only be judged once all titles are collected, so the existing loop stays as it is and the labels are worked out from its finished result.

Take three tracks titled "Allegro", an empty string and "Allegro". Today the list is "Allegro", "", "Allegro". With the new behaviour it is "Allegro (track 1)", "Track 2", "Allegro (track 3)". For "Adagio" and "Presto" the result is "Adagio" and "Presto" both before and after. Positions in the text count from one, while the index stays zero-based.

A null title and one made only of spaces are both treated as missing, because neither gives the user anything to read. The comparison between titles is exact, so "Allegro" and "allegro" are left alone; they already look different. One gap remains: if a track is literally titled "Track 2" and the second track has no title, two entries still coincide. I accept that as too rare to justify more rules. Counting matches for every title is quadratic, which does not matter for the number of tracks on a disc.

The constructor keeps its four parameters, so the factory that creates this view model is unaffected. Tracks is still an IList<String> with one entry per track in the same order, so selecting by position keeps working. Its consumer is probably just a binding, but it still has to be checked that nothing compares these strings with stored titles. Tests should pin the unique, shared, null, empty and spaces-only cases, plus the entry count and order, and should confirm that Title itself is unchanged after a read.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// A new list is built on each read, in DiscInfo.Tracks order, so a list position matches
-        /// SelectedTrackIndex.
+        /// SelectedTrackIndex. A title that is missing or shared by several tracks is completed
+        /// with the track's position; the titles in DiscInfo are not modified.
         /// </summary>
         public IList<String> Tracks
         {
@@ -179,13 +180,36 @@
                     list.Add(trackData.Title);
                 }
 
-                return list;
+                // Shared titles can only be recognised once all of them have been collected.
+                return list.Select((title, index) => BuildTrackLabel(title, index + 1, list)).ToList();
             }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the text that identifies a track in the track list; position counts from one. A
+        /// title that no other track on the disc uses is returned as it is.
+        /// </summary>
+        private static String BuildTrackLabel(String title, Int32 position, IList<String> titles)
+        {
+            // A title made only of spaces is as unreadable in the list as a missing one.
+            if (String.IsNullOrEmpty(title) || title.Trim().Length == 0)
+            {
+                return String.Format("Track {0}", position);
+            }
+
+            // Movements of different works often share a title, so the position tells them apart.
+            // The title itself is in the list, hence more than one match means it is shared.
+            if (titles.Count(other => other == title) > 1)
+            {
+                return String.Format("{0} (track {1})", title, position);
+            }
+
+            return title;
+        }
 
         private IRevocablePropertyViewModel FetchAndPrepareDiscInfoViewModel(String propertyName)
         {
